SetWindowPos accepts the full Win32 argument list but acts on very little of it. It always applies all four bounds values, so a caller cannot move without resizing, resize without moving, or leave the stacking order alone. Nor can it hide a window, and every placement other than the top is ignored while the call still reports success. Callers should be able to ask for each of these with the usual Win32 names and values. An ordering request that cannot be carried out should return false and leave the window untouched. Existing calls must behave as they do today.

SetWindowPos here is a managed stand-in for the Win32 call, built on WinForms because, as its comment says, the machine has no user32. It takes the same seven arguments as the real function, and that is what makes its narrowness awkward. Someone who knows the Win32 call reads the signature and expects the order handle and the flags to mean what they normally mean. In the present body only one handle value and one flag bit mean anything.

The first gap is in the bounds. The body calls SetBounds with x, y, width and height whatever the flags say. In Win32 the bit 0x0001 means the size arguments are to be ignored and 0x0002 means the same for the position, and callers who use them normally pass zeros for the values they do not care about. Here those zeros are taken literally.

Take a child control at (100, 50) sized 300 by 200, and a call with HWND_TOP, x 10, y 20, width 0, height 0 and flags 0x0041. Under the present lines the control is asked for the bounds (10, 20, 0, 0), so it moves and collapses, then is brought forward and shown. With the size bit respected it ends at (10, 20), still 300 by 200, in front and shown. That is the result the caller spelled out.

The second gap is the order. The only comparison is against HWND_TOP, and any other value falls through to a return of true. A request for the bottom, for topmost or for a place behind a given sibling does nothing to the order and still claims success. There is also no way to say that the order should stay as it is. Passing IntPtr.Zero because one has no opinion is the same as passing HWND_TOP, so a plain move also pulls the control to the front.

The third gap is visibility. SWP_SHOWWINDOW is honoured, but its counterpart 0x0080 has no name here and no effect. A caller can show a window through this method yet has to go elsewhere to hide it.

For the bounds I use the SetBounds overload that takes a BoundsSpecified value. I start from None, add Location unless the position is to be kept, and add Size unless the size is to be kept. The alternative is to read the current bounds and substitute them for the ignored arguments, but the overload exists for exactly this and lets the control keep its own values. When both are to be kept I skip the call, since there is nothing to set. When neither is, the value is the combination of Location and Size, which equals All, so the existing kind of call still sets all four numbers.

The order needs more thought, because not every Win32 placement has a WinForms equivalent. Top and bottom map onto BringToFront and SendToBack for any control. Topmost and its removal exist only as the TopMost property of a form, and only mean something while that form is top level. A place directly behind another window can be expressed through the child index in a shared parent. For two separate top-level forms I know no public WinForms member that does it without disturbing the other form.

That leaves the question of what to do with a request that cannot be met. Continuing to return true is the worst choice, because the return value is the caller's only signal. I make it false, and I check before anything is moved, so a refused call leaves position, size, order and visibility alone. A half-applied call, with the control moved but not reordered, would be harder to recover from. This is a visible difference for anyone who passes an arbitrary handle today and relies on true, so the method comment has to say it. The check is skipped when the caller asks to keep the order, because the handle is then irrelevant.

Placing one child behind another has an off-by-one trap. SetChildIndex moves the control to the given final index, and taking it out from in front of its sibling shifts that sibling down by one. With three siblings at 0, 1 and 2, putting the one at 0 behind the one at 2 needs index 2, which is the sibling's old index. Putting the one at 2 behind the one at 0 needs index 1, the sibling's index plus one. So the target depends on which of the two comes first, and if both indexes are equal the control was named as its own predecessor and nothing should happen.

Topmost status has two side rules I want to keep from Win32. Sending a topmost form to the bottom takes its topmost status away; otherwise it would sit at the back of the topmost group and still cover ordinary windows. Removing topmost status from a form that does not have it should change nothing, so I test TopMost before clearing it. For making a form topmost I set the property and then bring it to the front, so that a form which is topmost already still rises above its topmost peers.

For visibility, the case to settle is both bits at once. Today a call with the show bit shows the control whatever else is set, and I keep that: hiding applies only when the hide bit is present without the show bit. Flags such as the no-activate bit stay ignored, as now. I do not see a dependable way to honour that one from outside the control, because showing a form without activation is decided by a protected member of the form itself. It is better to state that in the comment than to offer a constant that does nothing.

ConferenceForm calls this with its own Handle, HWND_TOP, a point, its own Width and Height, and SWP_SHOWWINDOW, and it discards the result. That passes the order check at once, sets both location and size, brings the form forward and shows it, in the same sequence as before. The signature, HWND_TOP and SWP_SHOWWINDOW keep their names and values, so that call compiles and acts as it does now. The class comment speaks only of drawing on layered windows, so I also give it a sentence on this method, which is not an import at all.

Tests should pin the bounds first: each keep bit alone, both together, and neither, with zeros passed for the ignored arguments. Then the order on a parent with three children, moving both forwards and backwards behind a sibling, and a child named as its own predecessor. A topmost request on a child control, and an order handle that belongs to no control, should both return false with the bounds unchanged, while the same handle with the keep-order bit should return true. Last come hide alone, show and hide together, and a call in the form ConferenceForm uses.

@@ -10,6 +10,9 @@
     /// object put into a DC with SelectObject should be swapped back out, using the handle it
     /// returned, before DeleteObject frees it. For per-pixel alpha, pass ULW_ALPHA with BlendOp
     /// AC_SRC_OVER, BlendFlags 0, SourceConstantAlpha 255 and AlphaFormat AC_SRC_ALPHA.
+    /// SetWindowPos stands apart from these imports: it is managed code that moves, sizes, orders,
+    /// shows and hides the program's own controls, with the Win32 names and values for its
+    /// arguments.
     /// </summary>
     internal static class NativeMethods
     {
@@ -239,16 +242,66 @@
         public static readonly IntPtr HWND_TOP = IntPtr.Zero;
 
         /// <summary>
+        /// Places the window at the bottom of the Z order. A topmost form loses its topmost status.
+        /// </summary>
+        public static readonly IntPtr HWND_BOTTOM = new IntPtr(1);
+
+        /// <summary>
+        /// Places a top-level form above all windows that are not topmost, and keeps it there.
+        /// </summary>
+        public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+
+        /// <summary>
+        /// Takes the topmost status from a top-level form. No effect on a form without it.
+        /// </summary>
+        public static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+
+        /// <summary>
+        /// Keeps the current size; the width and height arguments are ignored.
+        /// </summary>
+        public const uint SWP_NOSIZE = 0x0001;
+
+        /// <summary>
+        /// Keeps the current position; the x and y arguments are ignored.
+        /// </summary>
+        public const uint SWP_NOMOVE = 0x0002;
+
+        /// <summary>
+        /// Keeps the current Z order; the hWndInsertAfter argument is ignored.
+        /// </summary>
+        public const uint SWP_NOZORDER = 0x0004;
+
+        /// <summary>
         /// Shows the window.
         /// </summary>
         public const uint SWP_SHOWWINDOW = 0x0040;
 
         /// <summary>
+        /// Hides the window. SWP_SHOWWINDOW wins if both are given.
+        /// </summary>
+        public const uint SWP_HIDEWINDOW = 0x0080;
+
+        /// <summary>
         /// SetWindowPos for this program's own windows, done through WinForms (this machine has no
-        /// user32): sets the bounds of the control with the handle, brings it to the top for
-        /// HWND_TOP and shows it for SWP_SHOWWINDOW. False for a handle that is no control of
-        /// this program.
-        /// </summary>
+        /// user32): sets the bounds of the control with the handle, puts it at the requested place
+        /// in the Z order, and shows or hides it. The SWP_ flags declared here choose which of
+        /// these steps are done. Any other flag is ignored, among them the one that asks for no
+        /// activation, which WinForms leaves to the form itself.
+        /// </summary>
+        /// <param name="hWnd">The handle of the control to change.</param>
+        /// <param name="hWndInsertAfter">
+        /// One of the HWND_ values, or the handle of a control with the same parent, to be placed
+        /// directly behind it. HWND_TOPMOST and HWND_NOTOPMOST need a top-level form.
+        /// </param>
+        /// <param name="x">The new left edge, unless SWP_NOMOVE is given.</param>
+        /// <param name="y">The new top edge, unless SWP_NOMOVE is given.</param>
+        /// <param name="width">The new width, unless SWP_NOSIZE is given.</param>
+        /// <param name="height">The new height, unless SWP_NOSIZE is given.</param>
+        /// <param name="flags">A combination of the SWP_ flags.</param>
+        /// <returns>
+        /// False for a handle that is no control of this program, and for a place in the Z order
+        /// that the control cannot take. Nothing is changed in either case.
+        /// </returns>
         public static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int width, int height, uint flags)
         {
             System.Windows.Forms.Control control = System.Windows.Forms.Control.FromHandle(hWnd);
@@ -256,16 +309,111 @@
             {
                 return false;
             }
-            control.SetBounds(x, y, width, height);
+
+            // Checked before the first step, so that a refused call leaves the control as it was.
+            bool changeOrder = (flags & SWP_NOZORDER) == 0;
+            if (changeOrder && !CanInsertAfter(control, hWndInsertAfter))
+            {
+                return false;
+            }
+
+            System.Windows.Forms.BoundsSpecified specified = System.Windows.Forms.BoundsSpecified.None;
+            if ((flags & SWP_NOMOVE) == 0)
+            {
+                specified |= System.Windows.Forms.BoundsSpecified.Location;
+            }
+            if ((flags & SWP_NOSIZE) == 0)
+            {
+                specified |= System.Windows.Forms.BoundsSpecified.Size;
+            }
+            if (specified != System.Windows.Forms.BoundsSpecified.None)
+            {
+                control.SetBounds(x, y, width, height, specified);
+            }
+
+            if (changeOrder)
+            {
+                InsertAfter(control, hWndInsertAfter);
+            }
+            if ((flags & (SWP_SHOWWINDOW | SWP_HIDEWINDOW)) == SWP_HIDEWINDOW)
+            {
+                control.Hide();
+            }
+            if ((flags & SWP_SHOWWINDOW) != 0)
+            {
+                control.Show();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether WinForms can put the control at the place that hWndInsertAfter stands for.
+        /// </summary>
+        private static bool CanInsertAfter(System.Windows.Forms.Control control, IntPtr hWndInsertAfter)
+        {
+            if (hWndInsertAfter == HWND_TOP || hWndInsertAfter == HWND_BOTTOM)
+            {
+                return true;
+            }
+            if (hWndInsertAfter == HWND_TOPMOST || hWndInsertAfter == HWND_NOTOPMOST)
+            {
+                System.Windows.Forms.Form form = control as System.Windows.Forms.Form;
+                return form != null && form.TopLevel;
+            }
+            System.Windows.Forms.Control other = System.Windows.Forms.Control.FromHandle(hWndInsertAfter);
+            return other != null && control.Parent != null && other.Parent == control.Parent;
+        }
+
+        /// <summary>
+        /// Puts the control at a place in the Z order that CanInsertAfter has accepted.
+        /// </summary>
+        private static void InsertAfter(System.Windows.Forms.Control control, IntPtr hWndInsertAfter)
+        {
+            System.Windows.Forms.Form form = control as System.Windows.Forms.Form;
             if (hWndInsertAfter == HWND_TOP)
             {
                 control.BringToFront();
             }
-            if ((flags & SWP_SHOWWINDOW) != 0)
-            {
-                control.Show();
-            }
-            return true;
+            else if (hWndInsertAfter == HWND_TOPMOST)
+            {
+                form.TopMost = true;
+                form.BringToFront();
+            }
+            else if (hWndInsertAfter == HWND_NOTOPMOST || hWndInsertAfter == HWND_BOTTOM)
+            {
+                if (form != null && form.TopMost)
+                {
+                    form.TopMost = false;
+                }
+                if (hWndInsertAfter == HWND_BOTTOM)
+                {
+                    control.SendToBack();
+                }
+            }
+            else
+            {
+                PlaceBehind(control, System.Windows.Forms.Control.FromHandle(hWndInsertAfter));
+            }
+        }
+
+        /// <summary>
+        /// Puts the control directly behind another child of the same parent. Child index 0 is the
+        /// top of the Z order. Nothing happens if both are the same control.
+        /// </summary>
+        private static void PlaceBehind(System.Windows.Forms.Control control, System.Windows.Forms.Control other)
+        {
+            System.Windows.Forms.Control.ControlCollection siblings = control.Parent.Controls;
+            int index = siblings.GetChildIndex(control);
+            int otherIndex = siblings.GetChildIndex(other);
+            if (index > otherIndex)
+            {
+                siblings.SetChildIndex(control, otherIndex + 1);
+            }
+            else if (index < otherIndex)
+            {
+                // The other control moves up by one when this one leaves its place before it.
+                siblings.SetChildIndex(control, otherIndex);
+            }
         }
 
         #endregion
